The worker hands its model to the thread through an untyped argument: the event handler casts the sender to the model, passes it to the thread as a plain object, and a private thread entry method casts it back before calling DoWork. This double cast and the extra entry method make the start path harder to follow and leave a second place where a null could appear. The start path should keep the model typed from the event to DoWork. Thread naming, background mode and start behaviour must stay exactly as they are for every derived worker.

Today `Start` receives the event from the model and runs `sender as IUploadDownloadModel`. It creates the thread with the parameterized constructor pointing at `InternalStart`, sets the name and the background flag, and calls `workerThread.Start(model)`. On the new thread `InternalStart(object model)` does `model as IUploadDownloadModel` a second time and calls `DoWork`. The second cast can never produce anything new: the only value that ever reaches `InternalStart` is the one `Start` already cast, so the comment warning that DoWork may receive null describes a case this class cannot produce. That indirection exists only because the parameterized thread start forces the argument through `object`.

I want the typed model to flow straight into `DoWork`. The simplest way is a thread body that captures the local `model` in a parameterless lambda, `() => DoWork(model)`. A zero-argument lambda can only bind to `ThreadStart`, so the constructor overload is unambiguous. The thread is then started with `Start()` and no argument, and `InternalStart` with its comment goes away. It is private, so no derived worker can depend on it. The derived workers (the Gold, Simpliq, Titan and params-text upload and download workers) only override `DoWork(IUploadDownloadModel)`, and that signature stays the same.

I also move the creation and setup of the thread into a small private helper that takes the typed model and returns a named background thread, not yet started. `Start` then reads as cast, create, start. This keeps the name and the background flag next to the delegate they belong to. I considered keeping everything inline in `Start`, but the helper gives the comment about background threads a natural home. It also leaves `Start` short enough that the two existing warnings about the sender and about the field being replaced stay next to the lines they describe. I also considered typing the thread argument some other way, but the thread API offers nothing typed besides a closure, so the lambda is the honest form.

Capturing the local is safe. Each call to `Start` declares a fresh `model` variable, so every thread's closure sees its own model even if the event fires twice in quick succession. This matters because double attachment via `AttachModel` still causes two `Start` calls per event. `workerThread` is still reassigned on every call and older threads keep running unreferenced, as before. I leave that comment as it is because it is still true. `AttachModel` is untouched.

Take a model whose `OperationType` prints as some value T. Today the result is a background thread named "DriveDotNetLib_T" that runs `InternalStart`, which casts the object back and calls `DoWork` with that model. With the new code it is a background thread with the same name that calls `DoWork` with the same model directly. Now take a sender that is not a model. Today `model` is null and the `model.OperationType` line in `Start` throws NullReferenceException after the thread object is constructed but before it starts. With the new code the same dereference happens inside the helper, still on the event's thread, still before anything starts, and it throws the same exception type to the same caller. I adjust the sender comment to say the exception comes when the thread is named, because the dereference no longer sits on "the next lines" of `Start`.

Nothing else in the class has to follow. `DriveCommunication` and `DriveCANCommunication` only call `AttachModel` on a `Worker` field, and that method keeps its signature. The thread still starts exactly once per `Start` call, with the name set before starting, which matters because a thread's name can be set only once.

A test should attach a derived worker whose `DoWork` records the model it received and the current thread's name and background flag. It should fire the model's start event and check that the recorded model is the same instance, the name is "DriveDotNetLib_" followed by the operation type, and the thread is background. A second test should call `Start` with a non-model sender and expect NullReferenceException before `DoWork` runs.

@@ -16,17 +16,6 @@
         /// </summary>
         /// <param name="model"></param>
         protected abstract void DoWork(IUploadDownloadModel model);
-
-        /// <summary>
-        /// The internal function of the thread which casts the thread argument into the model
-        /// and calls the DoWork
-        /// </summary>
-        /// <param name="model"></param>
-        private void InternalStart(object model)
-        {
-            // If the argument is not an IUploadDownloadModel, DoWork receives null.
-            DoWork(model as IUploadDownloadModel);
-        }
 
         /// <summary>
         /// Attaches the GUI to the thread by listening on the start event gui can fire from upload download model
@@ -50,16 +39,29 @@
         public void Start(object sender, EventArgs e)
         {
             // The sender must be the model; any other sender gives null here and a
-            // NullReferenceException on the next lines.
+            // NullReferenceException when the thread is named.
             IUploadDownloadModel model = sender as IUploadDownloadModel;
             // The field is replaced on every call, and a thread started earlier keeps running
             // unreferenced.
-            workerThread = new Thread(InternalStart);
-            workerThread.Name = "DriveDotNetLib_" + model.OperationType;
+            workerThread = CreateWorkerThread(model);
+            workerThread.Start();
+        }
+
+        /// <summary>
+        /// Creates the thread, not yet started, which runs DoWork on the given model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private Thread CreateWorkerThread(IUploadDownloadModel model)
+        {
+            // The typed model is captured by the thread body, so it never passes through an
+            // object argument that has to be cast back.
+            Thread thread = new Thread(() => DoWork(model));
+            thread.Name = "DriveDotNetLib_" + model.OperationType;
             // As a background thread it does not keep the process alive on exit, and an unfinished
             // operation is cut off.
-            workerThread.IsBackground = true;
-            workerThread.Start(model);
+            thread.IsBackground = true;
+            return thread;
         }
     }
 }
